An animation interface decides only once, when it wakes, whether the vertex mesh beside it has suitable geometry and shape. If the mesh's geometry or shape changes later, the interface keeps its old verdict. A mesh fixed in the inspector stays ignored until the object is reloaded. A mesh switched to an unsuitable shape keeps having handle values written onto it every frame. The interface should check the fit again when it is re-enabled. Scripts and editor tools also need a public way to ask for a new check after they change the mesh, and to read the result.

Right now the fit is settled in Awake and nowhere else. Awake fetches the AbstractVertexMesh and checks two things. The mesh's meshGeometry must share at least one flag with requiredGeometry, and its meshShape must equal requiredShape exactly. If either test fails, geometryFits becomes false. Nothing ever writes geometryFits again. Start, OnEnable, OnValidate and Update all read it, but none of them recompute it.

That is fine while a mesh's geometry and shape stay fixed for its whole life, but nothing here guarantees that. Both meshGeometry and meshShape are read straight off the mesh component, so they are probably ordinary settable members that the inspector or a script can change. There are two ways this goes wrong. Say a mesh has geometry Flat and the requirement is Flat | UI, as in the existing comment. If the shape also matches, geometryFits is true. Now something changes the mesh to a different shape. With updateBehaviour set to Vertices, Update still calls updateFromMe every frame and writes handle values meant for one shape into the vertex array of another. The opposite case: a component added to a mismatched mesh gets geometryFits false in Awake. It stays inert after the user corrects the mesh, until a domain reload or a scene load runs Awake again.

I want two things. The component should re-check whenever it is enabled. There should also be a public method that re-checks on demand and returns the new verdict. The class runs in edit mode, so OnEnable already fires on script reloads and when the component is toggled. That makes it a natural moment to look at the mesh again. A public method covers tools and runtime code that change the mesh while the component stays enabled.

First I move the test itself out of Awake into a private evaluateFit. It returns false for a missing mesh and otherwise gives the same flag-intersection and exact-shape result as today. The explanatory comment about Flat | UI moves with it. Awake then only sets hideFlags, fetches the mesh and stores evaluateFit's result. This keeps the two tests in one place, so Awake and the new method cannot drift apart. The original started geometryFits at true and only ever lowered it. Storing the result directly gives the same value, because Awake is the first thing that writes the field. RectangleAnimInterface overrides Awake and calls base.Awake(), and that path behaves as before.

The public method is RefreshGeometryFit. If vertexMesh is still null, it fetches it, for a call made before Awake has run. It then stores evaluateFit's result in geometryFits. When the mesh fits, it calls updateFromMesh, so the handle values start from the mesh's current state rather than stale values from before the change. It returns the new geometryFits so a caller can react without reading the property separately. OnEnable becomes a call to this method. On the first enable, which Unity runs right after Awake, the evaluation gives the same answer Awake just gave. It then calls updateFromMesh exactly when the old OnEnable did, so first-time behaviour does not change. On later enables it reflects whatever the mesh looks like by then.

I considered also re-checking in OnValidate, but decided against it. OnValidate fires when this component's own inspector values change. If it re-checked and then read from the mesh, updateFromMesh would overwrite the value the user had just typed, before updateFromMe could push it to the mesh. OnValidate therefore keeps its current guard and uses whatever verdict was last stored. Start is also unchanged. It runs after the first OnEnable, so re-checking there would add nothing.

Update still reads vertexMesh.updateBehaviour without a null check. RequireComponent keeps the mesh present, and the new method only ever fills vertexMesh, never clears it. So I leave that line as it is. The static requiredGeometry and requiredShape are a separate concern, and I am not touching them here.

Some comments become false with this change and need fixing. The file header says Awake "decides once", and that is no longer true. I rewrite it to say that OnEnable and the public method decide again. I also give GeometryFits a summary saying which calls last set it. The header's statement that Start and OnEnable read values through updateFromMesh stays true, because OnEnable now does it through the new method whenever the mesh fits.

A test should pin down several behaviours. A component on a mesh whose shape does not match reports GeometryFits false. After the mesh's shape is changed to match, RefreshGeometryFit returns true, GeometryFits becomes true, and updateFromMesh has run. The reverse should hold too: after a fitting mesh is changed to a wrong shape, the method returns false, and Update no longer calls updateFromMe. Disabling and re-enabling the component should give the same result as calling the method directly. The existing reflection call to OnValidate still finds a non-public instance method with the same signature, so that test keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Links a vertex-mesh component on the same object to a set of editable handle values, in both
  * directions. Awake looks up the mesh and decides once whether its geometry and shape suit this
- * interface, and every later hook does nothing when they don't. Start and OnEnable read values
+ * interface. OnEnable and RefreshGeometryFit decide again, so a mesh whose geometry or shape has
+ * changed is judged anew, and every other hook does nothing when they don't. Start and OnEnable read values
  * from the mesh through updateFromMesh. OnValidate and Update write them back through
  * updateFromMe, but only in the Vertices update mode, where the mesh copies its vertex array into
  * the generated mesh each frame instead of recalculating it.
@@ -28,6 +29,10 @@
         protected static VertexMeshShape requiredShape = default;
 
         #endregion
+        /// <summary>
+        /// Whether the <see cref="AbstractVertexMesh"/> suits this interface, as last decided by Awake,
+        /// OnEnable or <see cref="RefreshGeometryFit"/>.
+        /// </summary>
         public bool GeometryFits => geometryFits;
 
         /// <summary>
@@ -47,20 +52,7 @@
         {
             hideFlags = HideFlags.None;
             vertexMesh = GetComponent<AbstractVertexMesh>();
-
-            if (vertexMesh == null)
-            {
-                geometryFits = false;
-                return;
-            }
-
-            // The geometry test intersects flags, so the mesh fits if it has any of the required
-            // geometry bits, while the shape must match exactly. Example: a requirement of Flat |
-            // UI accepts a mesh whose geometry is Flat.
-            if ((vertexMesh.meshGeometry & requiredGeometry) == 0 || vertexMesh.meshShape != requiredShape)
-            {
-                geometryFits = false;
-            }
+            geometryFits = evaluateFit();
         }
 
         protected void Start()
@@ -73,10 +65,9 @@
 
         protected void OnEnable()
         {
-            if (geometryFits)
-            {
-                updateFromMesh();
-            }
+            // Re-enabling tests the fit again, so a mesh whose geometry or shape changed while this
+            // component was disabled is picked up. RefreshGeometryFit reads from the mesh when it fits.
+            RefreshGeometryFit();
         }
 
         protected void OnValidate()
@@ -112,6 +103,41 @@
         /// </summary>
         protected abstract void updateFromMe();
 
+        /// <summary>
+        /// Tests again whether the geometry and shape of the <see cref="AbstractVertexMesh"/> suit this
+        /// interface, for use after either has changed. When the mesh fits, the handle values are read
+        /// from it again, so the interface starts from the mesh's current state.
+        /// </summary>
+        /// <returns>The new value of <see cref="GeometryFits"/>.</returns>
+        public bool RefreshGeometryFit()
+        {
+            if (vertexMesh == null)
+            {
+                vertexMesh = GetComponent<AbstractVertexMesh>();
+            }
+
+            geometryFits = evaluateFit();
+            if (geometryFits)
+            {
+                updateFromMesh();
+            }
+
+            return geometryFits;
+        }
+
+        private bool evaluateFit()
+        {
+            if (vertexMesh == null)
+            {
+                return false;
+            }
+
+            // The geometry test intersects flags, so the mesh fits if it has any of the required
+            // geometry bits, while the shape must match exactly. Example: a requirement of Flat |
+            // UI accepts a mesh whose geometry is Flat.
+            return (vertexMesh.meshGeometry & requiredGeometry) != 0 && vertexMesh.meshShape == requiredShape;
+        }
+
         #endregion
     }
 }
